Touchpad thrust on the jetpack is all or nothing: once the thumb leaves the dead zone the seat gets the full push, however far the thumb has moved. That makes gentle manoeuvres such as docking or hovering near a wall hard to control. Let a seat builder choose, per seat, touchpad thrust that grows with thumb travel. Seats that don't ask for it must fly exactly as they do today.

While the stick is held, each touchpad axis is compared with 0.5 and -0.5, and any value beyond those bounds applies a fixed force of 250 along local x or z. The axis is only used to pick a direction; its size is thrown away. An x of 0.55 and an x of 1 therefore push the body equally hard. The rider can only trim speed by tapping, even though the input already carries the finer information.

I want this to be a choice on each seat, with the present behaviour as the default. A public bool fits the way this class already exposes its settings, and starting it at false means a seat that never sets it keeps the fixed 250. Switching every seat to graded thrust would be simpler, but it would weaken partial pushes on seats already tuned around the constant force. Code that only reads is_inseat, as the height adjuster does, has no stake in this.

For the graded case, simply multiplying the axis by 250 is tempting, but it would jump from nothing to about 125 as soon as the thumb crosses 0.5, which is still a kick. I would rather measure travel from the edge of the dead zone, so that thrust starts near zero there and reaches 250 at full deflection. With the option on, x = 0.75 gives 125 where it gives 250 now, and y = -0.6 gives about -50 where it gives -250 now. With the option off, both still give 250 and -250. Mathf.InverseLerp also clamps, so an axis reading slightly over 1 cannot exceed 250.

The existing comparisons can stay as they are, because they still decide whether there is any push at all and when audioS is switched on. Only the force component needs to come from a small helper that takes the axis and returns a signed value. An axis of exactly 0.5 still applies nothing, since the comparison is strict. One consequence is that just past the dead zone the thruster sound plays while the push is very faint. I accept that, because the sound then still tells the rider that the thumb is outside the dead zone. The up and down buttons are plain presses with no travel to measure, so they remain at 250, and the trigger remains at 500.

Two comments need care: the one that says every touchpad push is 250, and the one that calls the trigger twice a touchpad push, which holds only for a full push once the option is on. A test should pin the default first, with 0.55 and 1 both giving 250, then the graded values at 0.75 and -0.6, the full 250 at 1, and no force at exactly 0.5 in either mode.

@@ -61,6 +61,25 @@
         /// options and unparents the rig.
         /// </summary>
         public bool isplayerrotated = false;
+
+        /// <summary>
+        /// When true, touchpad thrust grows from zero at the edge of the dead zone to its full
+        /// value at full deflection; when false, any push beyond the dead zone gives full thrust.
+        /// </summary>
+        public bool proportionalThrust = false;
+
+        /// <summary>
+        /// Signed thrust for a touchpad axis that is already known to be beyond the 0.5 dead zone.
+        /// </summary>
+        private float TouchpadThrust(float axis)
+        {
+            float thrust = 250f * Mathf.Sign(axis);
+            if (this.proportionalThrust)
+            {
+                thrust *= Mathf.InverseLerp(0.5f, 1f, Mathf.Abs(axis));
+            }
+            return thrust;
+        }
         
         public override void SimpleInteraction(FVRViveHand hand)
         {
@@ -149,7 +168,7 @@
                 if (jsjs.m_hand != null) { 
                     if (this.jsjs.m_hand.Input.TriggerPressed)
                     {
-                        // Trigger thrust of 500 along local z is twice the 250 of a touchpad push
+                        // Trigger thrust of 500 along local z is twice the 250 of a full touchpad push
                         // and has its own sound object, audioS2.
                         this.main.AddRelativeForce(new Vector3(0, 0f, 500f));
                         audioS2.SetActive(true);
@@ -164,25 +183,26 @@
                 if (this.jsjs.m_isHeld == true)
                 {
                     // Touchpad axes use a 0.5 dead zone: x beyond ±0.5 pushes sideways, y beyond
-                    // ±0.5 pushes along z, and BY or AX push up or down, all at 250.
+                    // ±0.5 pushes along z, and BY or AX push up or down, all at 250 unless
+                    // proportionalThrust scales the touchpad pushes by thumb travel.
                     if (this.jsjs.m_hand.Input.TouchpadAxes.x > 0.5)
                     {
-                        this.main.AddRelativeForce(new Vector3(250f, 0f, 0));
+                        this.main.AddRelativeForce(new Vector3(this.TouchpadThrust(this.jsjs.m_hand.Input.TouchpadAxes.x), 0f, 0f));
                         this.audioS.SetActive(true);
                     }
                     else if (this.jsjs.m_hand.Input.TouchpadAxes.x < -0.5)
                     {
-                        this.main.AddRelativeForce(new Vector3(-250f, 0f, 0f));
+                        this.main.AddRelativeForce(new Vector3(this.TouchpadThrust(this.jsjs.m_hand.Input.TouchpadAxes.x), 0f, 0f));
                         this.audioS.SetActive(true);
                     }
                     if (this.jsjs.m_hand.Input.TouchpadAxes.y > 0.5)
                     {
-                        this.main.AddRelativeForce(new Vector3(0, 0f, 250f));
+                        this.main.AddRelativeForce(new Vector3(0f, 0f, this.TouchpadThrust(this.jsjs.m_hand.Input.TouchpadAxes.y)));
                         this.audioS.SetActive(true);
                     }
                     else if (this.jsjs.m_hand.Input.TouchpadAxes.y < -0.5)
                     {
-                        this.main.AddRelativeForce(new Vector3(0f, 0f, -250f));
+                        this.main.AddRelativeForce(new Vector3(0f, 0f, this.TouchpadThrust(this.jsjs.m_hand.Input.TouchpadAxes.y)));
                         this.audioS.SetActive(true);
                     }
                     if (this.jsjs.m_hand.Input.BYButtonPressed)
